In the GDI display, `drawImageStretched` does nothing, so any screen that shows a zoomed sprite or map comes out blank with this back end. It should draw the image enlarged by the integer pixel factor, each source pixel becoming a solid square block. It should honour the same magenta transparency as the other draw calls, so the GDI back end can show zoomed views.

Today `drawImageStretched(int x, int y, Base.Image image, int pixelFactor)` has an empty body, and its summary says it draws nothing in this back end. Any caller that uses it gets no output and no error. The other drawing methods already cover most of what a stretched draw needs. They cast to the nested `Image`, draw into `bufferGraphics`, and take the `imgAtt` overload whenever `useTransparancy` is set. The only missing piece is scaling the destination rectangle.

I want a stretched draw that looks like pixel art, with hard square blocks and no blur. GDI+ scales with a smoothing interpolation by default, so a plain scaled `DrawImage` would give soft edges. I will set `InterpolationMode.NearestNeighbor` for the call. Nearest neighbour on its own tends to show half of the first row and column, so I will also set `PixelOffsetMode.Half`. These are settings on the shared `bufferGraphics`, and later `drawImage` calls must not be affected. I will therefore wrap the change in `bufferGraphics.Save()` and `Restore(state)` rather than set the modes back by hand. That needs `System.Drawing.Drawing2D`, and I will add it as a using next to `System.Drawing`.

Transparency follows the same pattern as `drawImage`. When `useTransparancy` is set, I use the rectangle, source and attributes overload with `imgAtt`. Otherwise I use the same overload without attributes. Both branches therefore scale the whole source rectangle, 0, 0, width by height, into the same destination. I considered calling `drawImage` and then scaling with a transform. The explicit destination rectangle is simpler, though, and it keeps `x` and `y` as unscaled screen coordinates.

Edge cases: a `pixelFactor` of 1 should give exactly what `drawImage` gives. A factor of zero would give an empty rectangle, and a negative factor would mirror the image. I will return early when the factor is below 1, which means nothing is drawn, as today. A large factor only makes a large rectangle, and GDI+ clips it to the buffer. The summary comment must be rewritten, because "draws nothing" stops being true. A test should draw a small keyed image at factor 3 into a black buffer, read `bufferBmp` through reflection as the existing display tests already do, and check three things. First, a 3×3 block has the colour of one source pixel. Second, magenta source pixels leave the black background showing. Third, a later plain `drawImage` is not affected by the interpolation setting.

For example, a 16×16 image drawn with `drawImageStretched(10, 10, img, 3)` leaves the buffer untouched today. With the new code, it fills the destination rectangle (10, 10, 48, 48), and source pixel (0, 0) covers buffer pixels 10–12 on both axes. With `drawImageStretched(10, 10, img, 1)` it fills (10, 10, 16, 16), the same pixels `drawImage(img, 10, 10)` would set. With a factor of 0, nothing is drawn, both now and after the change.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SelvoLin.Displays
 {
@@ -272,9 +273,26 @@
 				bufferGraphics.DrawLine(pen, x1, y1, x2, y2);
 		}
         /// <summary>
-        /// Draws nothing in this back end.
+        /// Draws the image enlarged by pixelFactor, each source pixel becoming a pixelFactor by
+        /// pixelFactor block. A factor below 1 draws nothing.
         /// </summary>
-        public override void drawImageStretched(int x, int y, Base.Image image, int pixelFactor) { }
+        public override void drawImageStretched(int x, int y, Base.Image image, int pixelFactor)
+        {
+            if (pixelFactor < 1)
+                return;
+            Image gdiImage = (Image)image;
+            System.Drawing.Rectangle dest = new System.Drawing.Rectangle(x, y, image.width * pixelFactor, image.height * pixelFactor);
+            // Nearest neighbour keeps hard pixel edges, and the half pixel offset stops the first
+            // row and column from being cut in half. The previous modes are restored afterwards.
+            GraphicsState state = bufferGraphics.Save();
+            bufferGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            bufferGraphics.PixelOffsetMode = PixelOffsetMode.Half;
+            if (gdiImage.useTransparancy)
+                bufferGraphics.DrawImage(gdiImage.image, dest, 0, 0, image.width, image.height, GraphicsUnit.Pixel, imgAtt);
+            else
+                bufferGraphics.DrawImage(gdiImage.image, dest, 0, 0, image.width, image.height, GraphicsUnit.Pixel);
+            bufferGraphics.Restore(state);
+        }
 		/// <summary>
 		/// Cette methode permet de basculer sur une image pour y dessiner dessus.
 		/// </summary>
